The AutoMapper profile registers every conversion inside one long constructor, where only region markers separate users, roles, claims, scopes, secrets, consents and webhooks. Someone changing one area has to work inside all of them, and the rule that converts a webhook dictionary is written out twice, once per direction, so the two copies can drift apart. Please restructure the profile so that each area stands on its own and the webhook dictionary rule exists once. Every map has to stay registered, in the same order and with the same results, so that no caller notices a difference.

The constructor of SharedDtoMapperProfile is where every conversion is registered. It opens with the user maps and runs through roles, claim types, claims, scopes, secrets, grants and user claims until it ends with the webhook maps. The only structure is a series of region markers. A region folds in an editor, but it gives the code no scope and no name that another line could refer to, so to the compiler and to a stack trace it is all one body.

That matters because the areas have little to do with each other. The line that fills Subject from Id for UserLightweightIsInRoleDto sits directly above the role maps, and the lambda that builds PropertyDto entries for a scope sits directly above the secret maps. When a registration fails while the profile is being constructed, the frame in the trace is simply the constructor, whichever area the faulty rule belongs to.

The second weakness is at the end of the body. WebhookConfigurationDto to WebhookConfiguration and the reverse map each carry a resolver that calls ToDictionary, keeps the key and sends the value through context.Mapper.Map. The two differ only in their type arguments and in the parameter name, and a comment has to explain that the second is a mirror of the first. If somebody changes how values are converted in one direction, nothing makes them look at the other.

I want the constructor to read as a table of contents: eight calls, one for each area, and nothing else. Each call goes to a private method that holds the maps of its area. The bodies can stay exactly as they are, because a method body in this class has the same indentation as the constructor body. That keeps the risk low, since the maps themselves are not retyped, apart from the webhook ones.

Splitting into several Profile classes is the other obvious route, and I decide against it. Anything that adds this profile by type would then have to add the others as well, and I would have to check how the configuration is assembled before I could call that safe. The webhook configuration maps also rely on the WebhookDto and Webhook maps, which sit beside them now. Private methods give the same separation to a reader and leave the public face of the class as it is.

Order deserves some care. AutoMapper collects maps as CreateMap is called, and if the same pair were registered twice the sequence could matter. I do not want to depend on there being no such pair, so the calls in the constructor follow the order in which the areas appear today: user, role, claim, scope, secret, grant, user claim, webhook. Within each method the order is untouched, so the overall sequence of CreateMap calls is identical.

The claim area is the one place where a method covers more than one region. Claim types and the claims built from ClaimMcpDto are close relatives, and one short method for each would add ceremony without helping anybody. I keep the region markers inside that method, where they still say something, and drop them elsewhere, because there the method name says the same thing. Grants and user claims are small as well, but they are unrelated, so each gets its own method even though the grant one holds a single map.

For the webhook dictionaries I want one generic static method, ConvertWebhooks, with a source and a destination value type. It takes the entries as IEnumerable of KeyValuePair with WebhookNames keys, plus the ResolutionContext, and returns a Dictionary. Accepting the entries instead of a concrete dictionary type means I do not have to insist on how the Webhooks property is declared on either side; any dictionary type enumerates that way. The result type is the very one that both MapFrom calls already name.

The method can be static because everything it needs comes in through the context. That is also why it has to receive the context rather than build a mapper of its own: the values must be converted by the maps registered in the running configuration, inside the mapping operation already in progress. The resolver overload with four parameters supplies that context today, and I keep using it. It takes an ordinary delegate, not an expression tree, so calling a helper from the lambda is unproblematic.

Take a WebhookConfigurationDto whose Webhooks holds two entries, key k1 with the DTO a and key k2 with the DTO b. Under the present lines the resolver yields a dictionary in which k1 leads to the Webhook mapped from a and k2 to the Webhook mapped from b. Under the new lines ConvertWebhooks is called with WebhookDto and Webhook as type arguments, runs the same ToDictionary with the same two selectors, and yields the same two entries. Mapping that WebhookConfiguration back gives k1 and k2 again, now with WebhookDto values.

The edges behave alike too. An empty Webhooks gives an empty dictionary before and after. A null Webhooks makes ToDictionary throw an ArgumentNullException today, and since the helper calls the same extension method on whatever it is handed, the same exception arises from the same call. I deliberately add no guard there: turning a missing dictionary into an empty one would be a change of result, and this work is meant to have none.

Some comments need attention. The header says that every map is registered in the constructor, which will only be true indirectly, so it should say that one method per area does it and that the constructor calls them in turn. The explanation of the resolver context and the unchanged keys moves to ConvertWebhooks, where it covers both directions once. The remark about a mirror loses its subject and goes. The comments on ConstructUsing and on MemberList.Source stay beside their maps and remain accurate.

The new structure introduces one new way to go wrong: a method that exists but is never called. Its maps would be missing silently until something asked for one of them, although the compiler or an analyzer probably reports an unused private method. With eight methods and eight calls in the same order as the definitions, a reader can check this at a glance. It is also the first thing I would want a test to catch.

A useful test builds a MapperConfiguration from this profile alone and asks for at least one map from each area, for example UserDto to User, RoleDto to Role, Consent to ConsentDto and Webhook to WebhookDto, so that a forgotten call fails at once. A second test maps a webhook configuration with two keys in each direction and compares both keys and values, which pins the shared conversion with both sets of type arguments. An empty dictionary makes a cheap third case. I would not assert full configuration validity without first checking that it holds today.

@@ -1,10 +1,11 @@
 /*
  * AutoMapper profile that declares conversions between DTOs and entity or identity types for
  * users, roles, claim types, claims, scopes, secrets, consents, user claims and webhooks. Every
- * map is registered in the constructor and takes effect once the profile is added to an AutoMapper
- * configuration. Most maps pair members by matching names. Custom rules cover construction of the
- * destination, renamed members, reshaping scope properties between a list and a dictionary, and
- * webhook dictionaries whose values are converted through this same profile's maps.
+ * map is registered by one method per area, which the constructor calls in turn, and takes effect
+ * once the profile is added to an AutoMapper configuration. Most maps pair members by matching
+ * names. Custom rules cover construction of the destination, renamed members, reshaping scope
+ * properties between a list and a dictionary, and webhook dictionaries whose values are converted
+ * through this same profile's maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,18 @@
 {
     public SharedDtoMapperProfile()
     {
-        #region User
+        this.CreateUserMaps();
+        this.CreateRoleMaps();
+        this.CreateClaimMaps();
+        this.CreateScopeMaps();
+        this.CreateSecretMaps();
+        this.CreateGrantMaps();
+        this.CreateUserClaimMaps();
+        this.CreateWebhookMaps();
+    }
+
+    private void CreateUserMaps()
+    {
         // ConstructUsing supplies a new User from its parameterless constructor, so AutoMapper
         // does not pick a constructor from the source members; matching members are then copied
         // onto that instance.
@@ -40,8 +52,10 @@
         // members still match by name.
         this.CreateMap<Entities.Services.LightweightUserIsInRole, UserLightweightIsInRoleDto>()
             .ForMember(x => x.Subject, opt => { opt.MapFrom(src => src.Id); });
-        #endregion
-        #region Role
+    }
+
+    private void CreateRoleMaps()
+    {
         // MemberList.Source makes configuration validation require that every CreateRoleDto member
         // is used, rather than that every Role member is filled.
         this.CreateMap<CreateRoleDto, Entities.Services.Role>(MemberList.Source)
@@ -52,7 +66,10 @@
             .ConstructUsing(x => new RoleWithClaims());
         this.CreateMap<Entities.Services.Role, RoleDto>();
         this.CreateMap<RoleWithClaims, RoleWithClaimsDto>();
-        #endregion
+    }
+
+    private void CreateClaimMaps()
+    {
         #region Claim Type
         this.CreateMap<CreateClaimTypeDto, Entities.Services.ClaimType>();
         this.CreateMap<ClaimTypeDto, Entities.Services.ClaimType>();
@@ -72,7 +89,10 @@
         this.CreateMap<ClaimMcpDto, Claim>()
             .ConstructUsing(x => new Claim(x.Type, x.Value));
         #endregion
-        #region Scope
+    }
+
+    private void CreateScopeMaps()
+    {
         this.CreateMap<ScopeDto, Entities.Services.Scope>()
             .ForMember(x => x.Properties, opt =>
             {
@@ -88,8 +108,10 @@
                 // dictionary's enumeration order.
                 opt.MapFrom(src => src.Properties.Select(x => new PropertyDto { Key = x.Key, Value = x.Value }));
             });
-        #endregion
-        #region Secret
+    }
+
+    private void CreateSecretMaps()
+    {
         this.CreateMap<MCP.Dtos.SecretMcpDto, Entities.Services.CreateSecretDto>();
         this.CreateMap<MCP.Dtos.SecretMcpDto, Entities.Services.Secret>();
         this.CreateMap<Entities.Services.CreateSecretDto, Entities.Services.Secret>()
@@ -107,40 +129,47 @@
         this.CreateMap<Entities.Services.Secret, SecretDto>();
         this.CreateMap<Entities.Services.PlainTextSecret, SecretDto>();
         this.CreateMap<SecretDto, Entities.Services.PlainTextSecret>();
-        #endregion
-        #region Grants
+    }
+
+    private void CreateGrantMaps()
+    {
         this.CreateMap<Entities.Services.Consent, ConsentDto>();
-        #endregion
-        #region User Claim
+    }
+
+    private void CreateUserClaimMaps()
+    {
         this.CreateMap<Entities.Services.UserClaim, UserClaimDto>();
         this.CreateMap<UserClaimDto, Entities.Services.UserClaim>();
-        #endregion
-        #region Webhooks
+    }
+
+    private void CreateWebhookMaps()
+    {
+        // The two value maps are also what ConvertWebhooks uses for the configuration maps below.
         this.CreateMap<WebhookDto, Webhook>();
         this.CreateMap<Webhook, WebhookDto>();
         this.CreateMap<WebhookConfigurationDto, WebhookConfiguration>()
             .ForMember(webhookConfiguration => webhookConfiguration.Webhooks, opt =>
             {
-                // This resolver overload receives the resolution context, so each value goes
-                // through the WebhookDto-to-Webhook map declared just above while each
-                // WebhookNames key is copied unchanged; a repeated key makes ToDictionary throw.
                 opt.MapFrom<Dictionary<WebhookNames, Webhook>>((webhookConfigurationDto, _, _, context) =>
-                    webhookConfigurationDto.Webhooks.ToDictionary(
-                    webhook => webhook.Key,
-                    webhook => context.Mapper.Map<WebhookDto, Webhook>(webhook.Value)
-                ));
+                    ConvertWebhooks<WebhookDto, Webhook>(webhookConfigurationDto.Webhooks, context));
             });
         this.CreateMap<WebhookConfiguration, WebhookConfigurationDto>()
             .ForMember(webhookConfigurationDto => webhookConfigurationDto.Webhooks, opt =>
             {
-                // Mirror of the map above: each Webhook value is converted by the
-                // Webhook-to-WebhookDto map and the keys stay the same.
                 opt.MapFrom<Dictionary<WebhookNames, WebhookDto>>((webhookConfiguration, _, _, context) =>
-                    webhookConfiguration.Webhooks.ToDictionary(
-                        webhook => webhook.Key,
-                        webhook => context.Mapper.Map<Webhook, WebhookDto>(webhook.Value)
-                    ));
+                    ConvertWebhooks<Webhook, WebhookDto>(webhookConfiguration.Webhooks, context));
             });
-        #endregion
+    }
+
+    // Serves both directions of the webhook configuration maps. Each value goes through the
+    // registered TSource-to-TDestination map by way of the resolution context, while each
+    // WebhookNames key is copied unchanged; a repeated key makes ToDictionary throw.
+    private static Dictionary<WebhookNames, TDestination> ConvertWebhooks<TSource, TDestination>(
+        IEnumerable<KeyValuePair<WebhookNames, TSource>> webhooks,
+        ResolutionContext context)
+    {
+        return webhooks.ToDictionary(
+            webhook => webhook.Key,
+            webhook => context.Mapper.Map<TSource, TDestination>(webhook.Value));
     }
 }
